The date picker demo tests leave two behaviours unchecked. Browsing is only tested within 2004, so nothing shows that the month buttons step correctly from January back into December of the previous year, or from December forward into the next January. The colour check also covers only the trailing end of the grid. The leading cells of the previous month, which appear when the culture's week starts before the 1st, are never compared with the other-month colour. Both checks are wanted because these are the places where a calendar most easily goes wrong.

The test class has two cases. The first opens the demo, checks that all six calendars show February 2004 with the 17th current, and clicks the top corners to browse. The browsing stays inside 2004. One forward click reaches March and two back clicks reach January. The view never crosses a year. Month arithmetic that wraps December to January, or January back to December, is the classic place for an off-by-one, and no test covers it.

The theory sets the culture and checks that FirstVisibleDate is the start of the week containing 1 February. It then samples two cells: 29 February, which must have BackColor, and the cell after it, 1 March, which must have OtherMonthBackColor. That covers the trailing edge of the month. The leading edge gets no colour check at all. Under de-DE the grid starts on Monday 26 January, so cells 0 to 5 are January days and cell 6 is 1 February. A painter that only gives other-month colour to days after the month, or that is off by one at the start, would pass today.

I want to sharpen the theory in place rather than add a separate test. The culture setup, the saved-culture restore and the snapshot are already there, and the leading cells are simply the other half of the same boundary check. The index of the first of the month is (new DateTime(2004, 2, 1) - first).Days. Under en-US that is 0, because the grid starts on the 1st, so the loop over leading cells runs zero times and only the in-month check on cell 0 remains. Under de-DE it is 6. Cells 0 to 5 must show OtherMonthBackColor and cell 6 must show BackColor. None of these cells is the current date, the 17th, so no selection highlight should interfere.

The theory would then sample a cell colour six or more times, and each sample repeats the same CellRectangle and GetPixel plumbing. I will add a small private helper beside Shown. It takes the snapshot, the picker and a cell index, and returns the ARGB one pixel inside the cell's top-left corner. That is exactly what the current inline expressions do with (int)inMonth.X + 1 and (int)inMonth.Y + 1. The two existing assertions move onto the helper and sample the same pixel as before, so they keep the same strength. The two RectangleF locals go away.

For the year boundary I will add a separate fact. It belongs to browsing, not to culture, and it runs under whatever culture the thread already has, as the first fact does. From February, two back clicks at (5, 5) should show December 2003. Thirteen forward clicks at (Width - 5, 5) should then show January 2005. That crosses the boundary forward as well and covers a full year of steps in between. CurrentDate must stay 17 February 2004 throughout, because browsing must not move it.

The fact relies on Shown, which reads the month from FirstVisibleDate plus 14 days. That holds for any month. The 1st lies somewhere in the grid's first row, at position 0 to 6, so the cell 14 days after the grid start is day 15 minus that position, between the 9th and the 15th. That cell always lies in the shown month, including December and January. So Shown gives 1 December 2003 after the back clicks and 1 January 2005 after the forward ones, whatever the first day of the week is.

Some worked values. Under de-DE today, only cells 34 and 35 are sampled. After the change, cells 0 through 6 are sampled as well: six expect OtherMonthBackColor and cell 6 expects BackColor. Under en-US, cell 0 (1 February) joins cells 28 and 29. In the new fact, the view goes February 2004, then January, then December 2003 on the way back. The forward clicks then pass through 2004 and land on January 2005 after the thirteenth.

The header comment summarises what the class tests, so it needs to mention the year-boundary browsing and the leading-cell colour check. No existing assertion is dropped or loosened. One risk is that many quick clicks at the same point could be read as double clicks. The first fact already clicks the back corner twice in a row through the same driver, so this is probably handled. If the thirteen forward clicks ever misbehave, the driver's click timing is the first thing to check.

@@ -1,9 +1,10 @@
 /*
  * Tests the date picker demo. Every calendar opens showing February 2004 with the 17th current.
  * Clicks near the top corners browse months without moving the current date, and picking a cell
- * from a neighbouring month shows that month. Two calendars' colours are sampled. The theory
- * checks that the grid's first cell follows the culture's first day of the week and that cells
- * after the month's end use the other-month colour.
+ * from a neighbouring month shows that month, and browsing crosses the year boundary both ways.
+ * Two calendars' colours are sampled. The theory checks that the grid's first cell follows the
+ * culture's first day of the week and that cells before the month's start and after its end use
+ * the other-month colour.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 			// February.
 			DateTime day = picker.FirstVisibleDate.AddDays(14);
 			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		/// <summary>The colour of a grid cell, sampled just inside its top left corner.</summary>
+		private static int CellColor(Bitmap shot, PlusDatePicker picker, int index)
+		{
+			RectangleF cell = picker.CellRectangle(index);
+			return shot.GetPixel((int)cell.X + 1, (int)cell.Y + 1).ToArgb();
 		}
 
 		[Fact]
@@ -67,6 +75,28 @@
 			}
 		}
 
+		[Fact]
+		public void BrowsingCrossesTheYearBoundaryBothWays()
+		{
+			using (PlusDatePickerDemo form = new PlusDatePickerDemo())
+			{
+				form.Show();
+				PlusDatePicker picker = Field<PlusDatePicker>(form, "plusDatePicker1");
+				// From February, two back clicks reach December of the year before.
+				Click(picker, 5, 5);
+				Click(picker, 5, 5);
+				Assert.Equal(new DateTime(2003, 12, 1), Shown(picker));
+
+				// Thirteen forward clicks from December 2003 pass through 2004 into January 2005.
+				for (int i = 0; i < 13; i++)
+				{
+					Click(picker, picker.Width - 5, 5);
+				}
+				Assert.Equal(new DateTime(2005, 1, 1), Shown(picker));
+				Assert.Equal(new DateTime(2004, 2, 17), picker.CurrentDate);
+			}
+		}
+
 		/// <summary>
 		/// 1 February 2004 was a Sunday, so the Sunday-first en-US grid starts on it, while the
 		/// Monday-first de-DE grid starts on Monday 26 January.
@@ -88,14 +118,22 @@
 					Assert.Equal(first, picker.FirstVisibleDate);
 
 					Bitmap shot = Snapshot(picker);
+					// This is the cell index of 1 February; the cells before it are January days.
+					// Example: under de-DE the index is 6, and under en-US it is 0, so there are
+					// no leading cells.
+					int february1 = (new DateTime(2004, 2, 1) - first).Days;
+					for (int i = 0; i < february1; i++)
+					{
+						Assert.Equal(picker.OtherMonthBackColor.ToArgb(), CellColor(shot, picker, i));
+					}
+					Assert.Equal(picker.BackColor.ToArgb(), CellColor(shot, picker, february1));
+
 					// This is the cell index of 29 February, the last day of the leap month; the
 					// next index is 1 March. Example: under de-DE, 26 January plus 34 days is 29
 					// February, and under en-US the index is 28.
 					int february29 = (new DateTime(2004, 2, 29) - first).Days;
-					RectangleF inMonth = picker.CellRectangle(february29);
-					RectangleF nextMonth = picker.CellRectangle(february29 + 1);
-					Assert.Equal(picker.BackColor.ToArgb(), shot.GetPixel((int)inMonth.X + 1, (int)inMonth.Y + 1).ToArgb());
-					Assert.Equal(picker.OtherMonthBackColor.ToArgb(), shot.GetPixel((int)nextMonth.X + 1, (int)nextMonth.Y + 1).ToArgb());
+					Assert.Equal(picker.BackColor.ToArgb(), CellColor(shot, picker, february29));
+					Assert.Equal(picker.OtherMonthBackColor.ToArgb(), CellColor(shot, picker, february29 + 1));
 				}
 			}
 			finally
